Large patch maps are sent to the backend in several parts, but the shared request model gives no help with that. Every client has to work out its own grouping of files, remember which part carries the engine, runtime and font details, and interpret the per-part reply by itself. Let a full patch map be divided into ready-to-send requests under a segment limit, with each file kept whole and the job details sent once, and let a reply say whether its part was fully taken. The JSON must stay as it is.

The models already acknowledge chunked sending: GamePatchJobPatchMapChunkResponse describes itself as the result of sending a patch map one chunk at a time to support large payloads. GamePatchJobPatchMapRequest, however, is only a positional record holding Files, Engine, Runtime and FontPatch. Nothing on it turns one large map into several requests. The Mac flows build those requests themselves, and the RPG Maker one sets engine and runtime only when the chunk index is zero. That rule concerns the payload, so it belongs beside the payload instead of inside one client.

I put a SplitBySegmentCount method on the request record. Segments are the sensible measure, because a file entry carries a list of them and that list is what grows; a limit on files alone lets a few heavy files make an enormous request. The alternative is to cut a file's segments across chunks too, which would hold the limit strictly. I reject it because the backend would then receive the same path twice, and whether it merges such entries still has to be checked. Keeping each file whole avoids the question, and I state that rule in the summary of GamePatchJobPatchMapFile so that callers know the limit is soft for a single oversized file.

The method walks Files in order and closes the current chunk when it already holds something and the next file would push the total above the limit. Take files with 3, 4, 2 and 10 segments and a limit of 6. Today the record offers just the one request with all 19 segments, unless the caller groups the files by hand. With the new method the result is three requests: the first file alone, since 3 plus 4 exceeds 6; then the files with 4 and 2, which land exactly on the limit; then the file with 10 by itself, over the limit but intact. Only the first request carries Engine, Runtime and FontPatch; the later ones leave all three null.

Some edges need a decision. An empty Files list still yields one request, so the job details are not lost. A limit below 1 has no meaning and throws ArgumentOutOfRangeException at once, which is also why I return a list and not a lazy sequence. The original request is left untouched, because every chunk gets a new list, though the file entries themselves are shared.

On the reply side, Ok and AcceptedFiles have to be read together: a reply with Ok true and AcceptedFiles 1 for a chunk of 2 files is incomplete, yet a caller looking only at Ok moves on. AcceptedAll takes the chunk that was sent and requires both Ok and a matching file count, so that case gives false. I leave FileCount and SegmentCount out of it, because the backend route fills them from the whole job and not from the single chunk.

Both additions are methods and not properties, so System.Text.Json does not write them and the payload keeps its shape. The constructors are unchanged, so existing calls still compile. Tests should pin the 3, 4, 2, 10 grouping, job details appearing on the first chunk only, the empty map, a limit of 0 throwing, the serialized property names of a request, and AcceptedAll for a full, a short and a not-ok reply. Moving the clients over to the new method can follow separately, since their current chunk sizes are probably chosen with care.

@@ -10,10 +10,46 @@
     [property: JsonPropertyName("files")] List<GamePatchJobPatchMapFile> Files,
     [property: JsonPropertyName("engine")] string? Engine = null,
     [property: JsonPropertyName("runtime")] string? Runtime = null,
-    [property: JsonPropertyName("fontPatch")] GamePatchJobFontPatchMeta? FontPatch = null);
+    [property: JsonPropertyName("fontPatch")] GamePatchJobFontPatchMeta? FontPatch = null)
+{
+    /// <summary>
+    /// แบ่ง patch map เป็นหลาย request ตามจำนวน segment สูงสุดต่อ chunk โดยคงลำดับไฟล์เดิม.
+    /// engine/runtime/fontPatch เป็นข้อมูลระดับ job จึงอยู่ใน chunk แรกเท่านั้น.
+    /// </summary>
+    public List<GamePatchJobPatchMapRequest> SplitBySegmentCount(int maxSegments)
+    {
+        if (maxSegments < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSegments));
+
+        var chunks = new List<GamePatchJobPatchMapRequest>();
+        var files = new List<GamePatchJobPatchMapFile>();
+        var segmentCount = 0;
+
+        GamePatchJobPatchMapRequest ToChunk() => chunks.Count == 0
+            ? this with { Files = files }
+            : new GamePatchJobPatchMapRequest(files);
+
+        foreach (var file in Files)
+        {
+            if (files.Count > 0 && segmentCount + file.Segments.Count > maxSegments)
+            {
+                chunks.Add(ToChunk());
+                files = new List<GamePatchJobPatchMapFile>();
+                segmentCount = 0;
+            }
+
+            files.Add(file);
+            segmentCount += file.Segments.Count;
+        }
+
+        chunks.Add(ToChunk());
+        return chunks;
+    }
+}
 
 /// <summary>
 /// รายการ patch map หนึ่งไฟล์. segment จะใช้ sourceHash/targetHash สำหรับ replace กลับ patched output.
+/// ไฟล์หนึ่งจะไม่ถูกแยกข้าม chunk ดังนั้นไฟล์ที่มี segment เกิน limit จะอยู่ใน chunk ของตัวเอง.
 /// </summary>
 public sealed record GamePatchJobPatchMapFile(
     [property: JsonPropertyName("path")] string Path,
@@ -44,7 +80,14 @@
     [property: JsonPropertyName("ok")] bool Ok,
     [property: JsonPropertyName("acceptedFiles")] int AcceptedFiles,
     [property: JsonPropertyName("fileCount")] int FileCount,
-    [property: JsonPropertyName("segmentCount")] int SegmentCount);
+    [property: JsonPropertyName("segmentCount")] int SegmentCount)
+{
+    /// <summary>
+    /// ตรวจว่า server รับไฟล์ครบทุกไฟล์ของ chunk ที่ส่งไปหรือไม่.
+    /// </summary>
+    public bool AcceptedAll(GamePatchJobPatchMapRequest chunk) =>
+        Ok && AcceptedFiles == chunk.Files.Count;
+}
 
 /// <summary>
 /// รายการ batch ส่งให้ LLM translation endpoint.
